The QR tags page always opens on its list, even when the code opening it already knows which tag the user wants. The user then has to find that tag and tap it. Let whoever opens the page ask for one tag, so that its management page opens straight away, exactly as if the tag had been tapped. Each request should work once and never carry over to another pet. A tag that is not among the selected pet's tags should be ignored, leaving the plain list. Opening the page without a request must behave as it does now.

The only way from this page to a tag's management page today runs through LvMainMenu_SelectedItemChanged. That handler checks that the selected item is a QRTag, stores it in vcQrTagManagement.SelectedQRTag, calls OpenPage for that type, and then clears the selection. OnStart reads the selected record and fills the screen, and the first OnResume only sets a flag and returns. At no point does the page ask whether the code that opened it had a particular tag in mind.

That is fine when somebody is browsing, and awkward when the tag is already known. Take a pet with tags A and B, opened from a place where the user has just been dealing with B. Under the present lines the page shows both rows and waits, and the user has to pick B a second time. Nothing the opener can set on this page changes that.

An opener could bypass the page by setting vcQrTagManagement.SelectedQRTag itself and opening the management page. The list would then presumably be missing from the way back, and the rule that the static must be set before OpenPage would be repeated wherever somebody wanted the shortcut. I prefer that this page keeps the hand-off to itself and offers one place to state a wish.

For the shape of the request I follow what the code already does. Pages are opened by type through OpenPage(typeof(...), true), which carries no argument in these calls, and the management page gets its tag from a static property. A static RequestedQRTag on this page, set before it is opened, is the same convention one step earlier. I make it internal rather than public: the openers should be in the same assembly, and the property then demands nothing about how accessible the QRTag type is.

The danger of a static is that it outlives the page. If a request for B stayed set, the next time the page opened for any reason it would act on it again. So OnStart moves the value into an instance field, pendingQRTag, and sets the static back to null at once. This happens right after the selected record is read and before the screen is filled, so the request is used up whether or not it turns out to be valid.

Opening the tag directly inside OnStart is tempting, but I would rather not navigate away while the page is still being set up. OnResume is the better moment. The existing flag only makes sense if OnStart has filled the screen before the first resume, so by then the record is known and the list binding has been issued. The first call also has no other work to do, which makes it a natural slot for the request.

That means OnResume can no longer leave early on its first call. I turn the condition round: when firstOnResumeDone is already true, it calls UpdateUI and PopulateListToRender, as later resumes do now; then the flag is set, and the pending request is handled on every call. The first resume still skips the refresh and later ones still perform it. Handling the request on every resume also covers the case where the framework starts an existing page again with a fresh request, which a first-call-only check would miss.

OpenPendingQRTag copies the field to a local and clears it before doing anything else. This matters on the way back: when the user leaves the management page, this page probably resumes, and a request still held would throw them forward again, leaving the list out of reach. With the field cleared, that resume refreshes the title, the pay panel and the list, and the user stays there.

The request must also match the pet on display. The page works on the workspace's selected record, and an opener might ask for a tag that belongs to a different one. BelongsToSelectedPet walks the record's QRTags and compares with object.Equals. If the pet has A and B and the request is C, the walk finds nothing, no page opens and the user sees the ordinary list. I treat QRTags as a plain IEnumerable because all this page does with it is assign it to ItemsSource; the pattern check also makes a null collection simply mean no match, so a request adds no new failure there.

The comparison has one limit. Unless QRTag defines its own equality, object.Equals compares references, so the opener has to pass the instance held by the selected record and not a copy loaded separately. A copy would lead to the plain list, which is a mild outcome. Whether the type carries an identifier that would serve better still has to be checked, and I would not guess at one here, so the property's comment states that the tag should come from the selected record.

To make a request behave like a tap, both go through one helper, OpenQrTagManagement, which sets vcQrTagManagement.SelectedQRTag and then opens the page, with the comment about that order moved along. The handler keeps its own clearing of the selection, since that concerns only the list. I could instead have set lvQrTags.SelectedItem and let the event do the rest, but that depends on the items being bound already and on the control raising the event for a selection made in code. Calling the helper avoids both assumptions. I do send the call through RunOnUIThread, as the list binding is, so it is issued after the binding.

Existing use is unaffected. The pet profile page opens this one with OpenPage(typeof(vcProductQRTag), true) and sets no request, so RequestedQRTag is null, the pending field is null, and OpenPendingQRTag returns immediately. A UI test waits for the page by the name vcProductQRTag, and that name stays. The opening comment of the file says that OnResume does nothing on its first call, which stops being true, so it has to describe the request as well.

Tests should pin down four cases. With tags A and B and a request for B, the management page opens with B as its selected tag, and going back shows the list without moving forward again. With a request for C, the list stays. With no request, the page behaves as today. Finally, opening the page once with a request and then again for the same pet without one must show that pet's list, which proves the static is cleared when it is taken.

@@ -2,14 +2,19 @@
  * Shows the QR tags of the pet record selected in the client's workspace, with back and pay
  * buttons. OnCreate gets the client and wires the list and button handlers. OnStart reads the
  * selected record, sets the title and pay-panel visibility, and binds the record's tags to the
- * list. OnResume does nothing on its first call; on later calls it repeats that refresh without
- * rereading the selected record. Choosing a tag passes it to vcQrTagManagement through a static
- * property, opens that page, then clears the list selection.
+ * list. OnResume skips that refresh on its first call; later calls repeat it without rereading
+ * the selected record. Choosing a tag passes it to vcQrTagManagement through a static property,
+ * opens that page, then clears the list selection.
+ *
+ * Code that already knows the wanted tag can set RequestedQRTag before it opens this page.
+ * OnStart takes the request and the following OnResume opens that tag as a tap would, provided
+ * the tag belongs to the selected record.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
 
 using System;
+using System.Collections;
 
 
 namespace com.torverio.mobile
@@ -23,6 +28,17 @@
         /// Set by the first OnResume so that only later resumes refresh the screen.
         /// </summary>
         bool firstOnResumeDone = false;
+
+        /// <summary>
+        /// Tag to open as soon as the page is shown. Set it before OpenPage, to a tag taken from the
+        /// selected record; OnStart clears it. Null shows the plain list.
+        /// </summary>
+        internal static QRTag? RequestedQRTag { get; set; }
+
+        /// <summary>
+        /// The request taken by OnStart, held until the next OnResume handles it.
+        /// </summary>
+        QRTag? pendingQRTag;
 
         public override void OnCreate()
         {
@@ -75,13 +91,8 @@
         
         void LvMainMenu_SelectedItemChanged(object? sender, EventArgs e)
         {
-            if (lvQrTags.SelectedItem is QRTag)
-            {
-                // The next page reads the tag from a static property, so it must be set before
-                // OpenPage runs.
-                vcQrTagManagement.SelectedQRTag = lvQrTags.SelectedItem as QRTag;
-                OpenPage(typeof(vcQrTagManagement), true);
-            }
+            if (lvQrTags.SelectedItem is QRTag tag)
+                OpenQrTagManagement(tag);
 
             // Clearing the selection lets the same tag be chosen again later; a null selection
             // passes neither check.
@@ -92,6 +103,12 @@
         public override void OnStart()
         {
             selectedPetRenronix = pKMClient.WorkSpace.SelectedPetRenronixForProfile;
+
+            // The static is cleared as soon as it is read, so that a request cannot reach the page
+            // of the next pet.
+            pendingQRTag = RequestedQRTag;
+            RequestedQRTag = null;
+
             UpdateUI();
             PopulateListToRender();
         }
@@ -107,15 +124,16 @@
 
         public override void OnResume()
         {
-            if (!firstOnResumeDone)
+            // OnStart has already filled the screen before the first call.
+            if (firstOnResumeDone)
             {
-                firstOnResumeDone = true;
-
-                return;
+                UpdateUI();
+                PopulateListToRender();
             }
 
-            UpdateUI();
-            PopulateListToRender();
+            firstOnResumeDone = true;
+
+            OpenPendingQRTag();
         }
         public override void OnPause()
         {
@@ -123,6 +141,50 @@
 
         public override void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Opens the management page for the given tag.
+        /// </summary>
+        void OpenQrTagManagement(QRTag tag)
+        {
+            // The next page reads the tag from a static property, so it must be set before
+            // OpenPage runs.
+            vcQrTagManagement.SelectedQRTag = tag;
+            OpenPage(typeof(vcQrTagManagement), true);
+        }
+
+        /// <summary>
+        /// Opens the requested tag, if there is one and it belongs to the selected record.
+        /// </summary>
+        void OpenPendingQRTag()
+        {
+            // Cleared first, so that coming back from the tag leaves the user on the list.
+            QRTag? tag = pendingQRTag;
+            pendingQRTag = null;
+
+            if (tag == null || !BelongsToSelectedPet(tag))
+                return;
+
+            RunOnUIThread(() =>
+            {
+                // Issued after the list binding, which goes through RunOnUIThread as well.
+                OpenQrTagManagement(tag);
+            });
+        }
+
+        bool BelongsToSelectedPet(QRTag tag)
+        {
+            if (selectedPetRenronix.QRTags is IEnumerable petTags)
+            {
+                foreach (object? petTag in petTags)
+                {
+                    if (object.Equals(petTag, tag))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         void UpdateUI()
